Setting `devices` on the exchange rebuilds the stored XML for every door station, even when only one has changed or none has. Each station is written out again through a reflective call, so the cost follows the length of the list and not the size of the change.

Saving the list should cost work only for stations whose stored entry really differs. Entries that are already right should stay untouched in the document. The stored values, their names and the order of the stations must come out as they do today. The account list keeps its present behaviour.

The `devices` setter stores the list and hands it to `SysXml.WriteList`. The comment on the two lists says that the child elements are rewritten as a whole, and the one on `SysIntercomDevice` says that every device is written through `updateNode`. That call is made by reflection with an argument array. So each assignment pays for a full rebuild, whatever has changed. This is no tight loop, but it is the costliest thing the class does with its devices, and most of that work reproduces what is already there.

Take two stored stations, index 0 named Gate and index 1 named Yard, and rename the second to Dock. Today both are written again, Gate included. With the new lines the first element is compared, found equal and left alone, and only the second is cleared and refilled. If I assign a list equal to the stored one, today's path still rewrites both, while the new one performs two comparisons and leaves the document as it is.

I compare against the XML and not against the previous list. The device setters change only fields, and a caller can alter an object it got from `devices` and then assign the same list back. Old and new list would then be the same objects and look identical although the XML is stale. The element is the only reliable record of what has been saved, so `matches` takes the element as its argument.

The comparison has to be strict, because a rebuilt element holds nothing but the three attributes. `matches` therefore asks for exactly three attributes and no child nodes. It also checks that `name` and `ip_address` are present, since `GetAttribute` gives an empty string for a missing attribute and a device with an empty address would otherwise pass. The index text is never empty, so a missing `index` fails without a separate check. When anything differs, `RemoveAll` empties the element before `updateNode` fills it, so stray content does not survive in a rewritten entry.

Pairing is by position: the first device goes with the first `IntercomDevice` element, and so on. Surplus elements are removed and extra devices are appended, which keeps the stations in list order. Inserting one at the front shifts all that follow and rewrites them, which is roughly today's work without the reflection. Matching by `index` would avoid that, but nothing here promises that the index is unique, and reordering would then need nodes to be moved. The next sibling is taken before a possible `RemoveChild`, because a removed node no longer leads to its neighbour.

I could put this into `WriteList` itself, but that helper is generic and also serves the accounts, and a comparison needs to know what the item type stores. Keeping it beside the device class is the smaller step. A null list still goes to `WriteList`, so whatever null means there today stays in force. `updateNode` keeps its `ref XmlElement` parameter, as reflective callers such as the list editor probably still depend on it.

Two effects can be noticed from outside. Existing device elements keep their identity and their place among the other children, where a rebuild replaces them. Assigning an equal list raises no change events on the document. Readers that pick the entries by element name should not care, but it still has to be checked whether anything outside treats a device save as a signal even when nothing differs. The comments that speak of a full rewrite need to change as well.

A test should hold on to the first element, rename the second device, assign the list, and assert that the first node is the same instance and the second has the new name. Further cases are a shorter list, an empty one, a longer one, an object changed in place and assigned back, and an element with a stray or missing attribute. Existing tests assign a single Gate device and read its name back, and that result stays the same.

@@ -27,7 +27,8 @@
         int _port;
         /// <summary>
         /// Both lists mirror the IntercomAccount and IntercomDevice child elements of my_node,
-        /// which are rewritten as a whole only when a list property is set.
+        /// which change only when a list property is set: the accounts are then rewritten as a
+        /// whole, the devices only where they differ.
         /// </summary>
         List<SysIntercomAccount> _users;
         List<SysIntercomDevice> _devices;
@@ -111,15 +112,52 @@
             set
             {
                 _devices = value;
-                SysXml.WriteList(my_node, "IntercomDevice", value);
+                if (value == null)
+                    SysXml.WriteList(my_node, "IntercomDevice", value);
+                else
+                    writeDevices(value);
+            }
+        }
+
+        /// <summary>
+        /// Pairs the devices with the IntercomDevice children by position. Elements that already
+        /// match stay untouched, surplus ones are removed and missing ones are appended.
+        /// </summary>
+        void writeDevices(List<SysIntercomDevice> list)
+        {
+            int i = 0;
+            XmlNode next;
+            for (XmlNode n = my_node.FirstChild; n != null; n = next)
+            {
+                next = n.NextSibling;
+                if (n.NodeType != XmlNodeType.Element || n.Name != "IntercomDevice")
+                    continue;
+                if (i == list.Count)
+                {
+                    my_node.RemoveChild(n);
+                    continue;
+                }
+                XmlElement el = (XmlElement)n;
+                if (!list[i].matches(el))
+                {
+                    el.RemoveAll();
+                    list[i].updateNode(ref el);
+                }
+                i++;
+            }
+            for (; i < list.Count; i++)
+            {
+                XmlElement el = my_node.OwnerDocument.CreateElement("IntercomDevice");
+                list[i].updateNode(ref el);
+                my_node.AppendChild(el);
             }
         }
     }
 
     /// <summary>
     /// A door station registered to the exchange. Its setters change only the fields. The XML
-    /// changes only when SysPBX.devices is set, and WriteList then writes every device through
-    /// updateNode.
+    /// changes only when SysPBX.devices is set, and each device whose element differs is then
+    /// written through updateNode.
     /// </summary>
     public class SysIntercomDevice : GlobalizedObject
     {
@@ -140,7 +178,21 @@
         }
 
         /// <summary>
-        /// Invoked by reflection with a one-element argument array, so the parameter must stay ref
+        /// True when node holds exactly what updateNode would write into an empty element. A field
+        /// added to updateNode must be added here too.
+        /// </summary>
+        internal bool matches(XmlElement node)
+        {
+            return node.Attributes.Count == 3 && !node.HasChildNodes
+                && node.HasAttribute("name") && node.HasAttribute("ip_address")
+                && node.GetAttribute("index") == _index.ToString()
+                && node.GetAttribute("name") == _name
+                && node.GetAttribute("ip_address") == _ip_address;
+        }
+
+        /// <summary>
+        /// Called directly by SysPBX.writeDevices, and otherwise invoked by reflection with a
+        /// one-element argument array, so the parameter must stay ref
         /// XmlElement. It writes every field init reads, so the editor's write-and-reread copy
         /// keeps all three values.
         /// </summary>
